The Quick capture cube repeats the same code in several places, which makes it harder to read and easy to change in one spot but not the other. The two effect RPCs each carry an identical "is the network still listening" guard before spawning particles. The frame-to-seconds conversion is written out twice. The box-damage sweep sits deep inside the timer logic in `FixedUpdate`. I'd like this tidied so each piece exists once, with no change in behaviour: same pulse timing, same targets hit once per pulse, same effects on every peer, and the same Parry destruction.

The cube does three jobs. It counts down a pulse timer on the server while AtBottom holds. On each pulse it damages every IDamageReciever in a box around itself. It spawns particles on every peer for pulses and for its own destruction. Each job has small copies of the same logic. PulseRPC and DestroyedRPC are the same method apart from the prefab: both check `NetworkManager == null || !NetworkManager.IsListening`, return early, and otherwise call Instantiate at the cube's position and rotation. Start and FixedUpdate both compute `PlayerControls.FrameTime * n`, once with `_startFrames` and once with `_pulseFrames`. The overlap sweep, with its dedup list and ProcessDamage call, is nested four levels deep inside FixedUpdate. That hides the simple shape of the timer: reload, announce, hit.

For the effects, I'll pull the guard and the Instantiate into one private method, SpawnEffect, that takes the prefab. Each RPC body becomes a single call with its own particle field. I am deliberately not merging the two RPCs into one RPC with a parameter. The code itself suggests that option, since the only difference is which prefab is used. But a GameObject prefab is not something Netcode can send as an RPC argument, and a kind-selector parameter would change the messages the peers exchange. PulseRPC and DestroyedRPC therefore keep their names, attributes and empty signatures. SpawnEffect is a plain private method with no RPC attribute. It runs locally inside whichever RPC body is executing on each peer, exactly as the inlined code does now.

For the timer, a small FramesToSeconds helper returns `PlayerControls.FrameTime * frames`, and both assignments go through it. This is a minor duplication, but naming the conversion makes both assignments read as intent. It also means the two existing comments describe one shared rule and not two separate multiplications. Those comments stay accurate. With `_startFrames` at 5, the first pulse still waits FrameTime times 5, which the comment puts at one second. With `_pulseFrames` at 3, the reload is still FrameTime times 3.

The damage sweep moves into DamageEverythingInBox and takes its explanatory comment with it. The body is unchanged. It seeds the list with `this`, so the cube never damages itself. It queries `Physics.OverlapBox(transform.position, _attackSize/2, transform.rotation)` and calls GetComponentInParent on each collider. It skips null results and receivers already hit, and it calls `ProcessDamage(1, Chroma.Quick, 1, Pillar)` once per receiver. FixedUpdate then reads as: reload the timer with FramesToSeconds(_pulseFrames), call PulseRPC, call DamageEverythingInBox. The order stays the same as now, so peers are told about the pulse before damage is applied on the server.

I considered a HashSet for the dedup, but that is a separate change, so the list stays. Contains followed by Add on a short list is fine here. The point of this change is structure, not a different data structure.

Take a player whose two colliders both fall inside the box when the timer crosses zero. Today the first collider's GetComponentInParent returns the player, which is not in the list, so the player takes one Quick damage with stagger 1 and is added. The second collider finds the player already listed and is skipped. After the change, DamageEverythingInBox runs that same loop on the same colliders, so the player again loses exactly one health per pulse. The known tests expect health minus 1 and a Stagger state for a QuickCapCube, and that expectation still holds.

Now take a Parry hit from outside the pillar's damage layer while AtBottom is true. ProcessDamage is untouched. It still calls DestroyedRPC and then NetworkObject.Despawn. On each peer, DestroyedRPC now calls SpawnEffect(_destroyParticles). SpawnEffect applies the same listening guard and instantiates at the same position and rotation. The tests that pick Parry as the breaker for this cube type keep passing for the same reason.

There are a few edge cases to keep in view. If the network manager is gone or no longer listening, SpawnEffect returns early before Instantiate, as each RPC does today. A null prefab behaves exactly as it would if Instantiate were called inline. DamageEverythingInBox is only reached inside the `IsServer && AtBottom` branch, so the sweep still never runs on clients or while the cube is off the bottom. The timer still pauses whenever AtBottom is false, because the decrement stays inside that branch.

No other file has to change, since every public and serialized member keeps its name and meaning. The useful tests to keep or sharpen pin the observable contract. A pulse costs a receiver exactly one health and staggers it, even with several overlapping colliders. The cube never hits itself. A Parry from outside the pillar layer despawns it, while other chromas leave it standing. The first pulse comes after the start delay, and later pulses come at the repeat interval.

@@ -21,7 +21,12 @@
     {
         // The first pulse waits 0.2 seconds per start frame; for example, 5 start frames give 1
         // second.
-        _pulseTime = PlayerControls.FrameTime * _startFrames;
+        _pulseTime = FramesToSeconds(_startFrames);
+    }
+
+    private float FramesToSeconds(int frames)
+    {
+        return PlayerControls.FrameTime * frames;
     }
 
     public override void ProcessDamage(int amount, Chroma chroma, int stagger, IDamageSource source)
@@ -44,20 +49,25 @@
             {
                 // Reloads the timer with the repeat interval; for example, 3 pulse frames bring
                 // the next pulse 0.6 seconds later.
-                _pulseTime = PlayerControls.FrameTime * _pulseFrames;
+                _pulseTime = FramesToSeconds(_pulseFrames);
                 PulseRPC();
-                // Starting the list with this excludes the cube itself, and each receiver is hit
-                // at most once per pulse even if several of its colliders overlap.
-                List<IDamageReciever> recieved = new List<IDamageReciever>(){this};
-                foreach (Collider col in Physics.OverlapBox(transform.position, _attackSize/2, transform.rotation))
-                {
-                    IDamageReciever att = col.GetComponentInParent<IDamageReciever>();
-                    if (!recieved.Contains(att) && att != null)
-                    {
-                        recieved.Add(att);
-                        att.ProcessDamage(1, Chroma.Quick, 1, Pillar);
-                    }
-                }
+                DamageEverythingInBox();
+            }
+        }
+    }
+
+    private void DamageEverythingInBox()
+    {
+        // Starting the list with this excludes the cube itself, and each receiver is hit
+        // at most once per pulse even if several of its colliders overlap.
+        List<IDamageReciever> recieved = new List<IDamageReciever>(){this};
+        foreach (Collider col in Physics.OverlapBox(transform.position, _attackSize/2, transform.rotation))
+        {
+            IDamageReciever att = col.GetComponentInParent<IDamageReciever>();
+            if (!recieved.Contains(att) && att != null)
+            {
+                recieved.Add(att);
+                att.ProcessDamage(1, Chroma.Quick, 1, Pillar);
             }
         }
     }
@@ -65,18 +75,22 @@
     [Rpc(SendTo.Everyone)]
     private void PulseRPC()
     {
-        if (NetworkManager == null || !NetworkManager.IsListening) {
-            return;
-        }
-        Instantiate(_pulseParticles, transform.position, transform.rotation);
+        SpawnEffect(_pulseParticles);
     }
     
     [Rpc(SendTo.Everyone)]
     private void DestroyedRPC()
     {
+        SpawnEffect(_destroyParticles);
+    }
+
+    // Shared by the effect RPCs: spawns the given particles at the cube unless networking has
+    // already shut down on this peer.
+    private void SpawnEffect(GameObject particles)
+    {
         if (NetworkManager == null || !NetworkManager.IsListening) {
             return;
         }
-        Instantiate(_destroyParticles, transform.position, transform.rotation);
+        Instantiate(particles, transform.position, transform.rotation);
     }
 }
